The five text-box fill methods for an employment history row (date left, date started, employer location, employer name and job title) each repeat the same precedence logic. Typed-in text kept from the previous postback wins first, then the record's formatted value when the column is specified, otherwise the column's formatted default. Because the logic is copied five times, a fix to one field can easily miss the others. I want that precedence written in one place. Every field must show exactly what it shows today, and each field's method must stay available to override.

Today each of SetDateLeft, SetDateStarted, SetEmployerLocation, SetEmployerName and SetJobTitle has the same body, about seventeen lines long. It first checks PreviousUIData for the text box's ID and, if the key is there, copies that value into the box and returns. Otherwise, when DataSource is not null and the column's Specified flag is true, it puts the record's formatted value for that column into the box. In every other case it puts the column's own formatting of its DefaultValue. Only three things differ between the copies: which text box is used, which column of BaseEmploymentHistoryTable is used, and which Specified property is read.

The cost is plain to see. Each method looks up the column by its full name three times and casts it to BaseColumn each time. It also looks up the text box through its property several times, and every property access runs FindControlRecursively again. If someone later changes the rule, for example how a default is formatted or how PreviousUIData takes precedence, they have to change it in five places. Missing one would leave that field behaving differently from the rest.

My plan is one protected virtual helper that takes the TextBox, the BaseColumn and a bool saying whether the record has a value for that column. The helper holds the single copy of the precedence rule. Each public Set method stays, with the same name and virtual signature, and becomes a one-line call that passes its own box, its own column and its own Specified check. I keep the Set methods because DataBind calls them by name, and because a subclass of the row may already override one of them to change a single field.

I did consider a table-driven approach, where a list of (box, column, flag) entries is walked in a loop inside DataBind. That would remove the individual methods, or at least make them look pointless. Removing overridable members that callers or subclasses may depend on is not something a tidy-up should do. A helper that each method calls keeps every existing extension point and still brings the duplicated logic down to one copy.

The detail that needs the most care is the null check on DataSource. The current code reads `DataSource != null && DataSource.DateLeftSpecified`, and the short-circuit means the Specified property is never read when there is no record. If I passed `DataSource.DateLeftSpecified` straight in as an argument, it would be evaluated before the call. A Set method called while DataSource is null would then throw. DataBind returns before calling the setters in that case, but the setters are public, so I cannot assume they are only reached from DataBind. Each call site therefore passes the full guarded expression, and the helper still checks DataSource for null before calling Format. That way a flag of true can never be combined with a null record.

A second small difference is in the order things are evaluated. In the current code, when PreviousUIData holds the key, the Specified property is never read at all. After the change, the guarded expression is evaluated at the call site before the helper checks PreviousUIData. That is a read-only property lookup guarded by the null test, so the text written into the box is the same. The text box is now resolved once per call rather than up to three times. That means fewer FindControlRecursively searches, but the same control is found each time, so the result does not change.

Two examples make the behaviour concrete. Say PreviousUIData maps "JobTitle" to "Clerk". Today SetJobTitle writes "Clerk" and returns. With the helper, the same ContainsKey check on the box's ID matches, and the box gets "Clerk". Now say there is no previous UI entry and the record is loaded but EmployerNameSpecified is false. Today the else branch writes the EmployerName column's Format of its DefaultValue. After the change the flag passed in is false, so the helper takes its else branch and writes the same column's formatting of the same DefaultValue. Neither path changes what ends up in the box.

The doc comment on SetDateLeft currently describes the precedence and says the other four methods follow the same pattern. Once the pattern is in the helper, that comment is misleading. I will move the description of the precedence onto the helper and give SetDateLeft a short comment saying it applies that rule to the DateLeft column. The comments on the other four Set methods say "same precedence as SetDateLeft", which is still true, so they can stay as they are.

Nothing outside these methods has to change. The table control sets PreviousUIData on a row and then calls DataBind, and DataBind still calls the five setters in the same order. GetUIData and the Get methods are untouched. No public name is renamed, and no ViewState keys or resource strings are involved.

A test should bind a row three ways and check each text box: with a PreviousUIData entry present, with a created record whose columns are specified, and with a blank record. The text should match the current behaviour for all five fields. The test should also call a Set method directly with DataSource set to null and no PreviousUIData entry, and confirm that the column default is written and nothing throws. That pins down the short-circuit behaviour I am careful to keep.

@@ -416,27 +416,34 @@
     }
 
     /// <summary>
-    /// Precedence is PreviousUIData first, then the record's formatted value when
-    /// DateLeftSpecified, otherwise the column's DefaultValue formatted by the column; the four
-    /// other Set methods follow the same pattern.
+    /// Shared by the five Set methods. Precedence is PreviousUIData first, then the record's
+    /// formatted value when valueSpecified, otherwise the column's DefaultValue formatted by the
+    /// column.
+    /// </summary>
+    protected virtual void SetTextBoxFromColumn(TextBox textBox, BaseColumn column, bool valueSpecified)
+    {
+        if (this.PreviousUIData.ContainsKey(textBox.ID))
+        {
+            textBox.Text = this.PreviousUIData[textBox.ID].ToString();
+            return;
+        }
+
+        if (DataSource != null && valueSpecified)
+        {
+            textBox.Text = this.DataSource.Format(column);
+        }
+        else
+        {
+            textBox.Text = column.Format(column.DefaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Applies the SetTextBoxFromColumn precedence to the DateLeft column, using DateLeftSpecified.
     /// </summary>
     public virtual void SetDateLeft()
     {
-        if (this.PreviousUIData.ContainsKey(this.DateLeft.ID))
-        {
-            this.DateLeft.Text = this.PreviousUIData[this.DateLeft.ID].ToString();
-            return;
-        }
-
-        if (DataSource != null && DataSource.DateLeftSpecified)
-        {
-            string formattedValue = this.DataSource.Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateLeft)));
-            this.DateLeft.Text = formattedValue;
-        }
-        else
-        {
-            this.DateLeft.Text = ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateLeft)).Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateLeft)).DefaultValue); 
-        }
+        this.SetTextBoxFromColumn(this.DateLeft, ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateLeft)), DataSource != null && DataSource.DateLeftSpecified);
     }
 
     /// <summary>
@@ -444,21 +451,7 @@
     /// </summary>
     public virtual void SetDateStarted()
     {
-        if (this.PreviousUIData.ContainsKey(this.DateStarted.ID))
-        {
-            this.DateStarted.Text = this.PreviousUIData[this.DateStarted.ID].ToString();
-            return;
-        }
-
-        if (DataSource != null && DataSource.DateStartedSpecified)
-        {
-            string formattedValue = this.DataSource.Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateStarted)));
-            this.DateStarted.Text = formattedValue;
-        }
-        else
-        {
-            this.DateStarted.Text = ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateStarted)).Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateStarted)).DefaultValue); 
-        }
+        this.SetTextBoxFromColumn(this.DateStarted, ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.DateStarted)), DataSource != null && DataSource.DateStartedSpecified);
     }
 
     /// <summary>
@@ -466,21 +459,7 @@
     /// </summary>
     public virtual void SetEmployerLocation()
     {
-        if (this.PreviousUIData.ContainsKey(this.EmployerLocation.ID))
-        {
-            this.EmployerLocation.Text = this.PreviousUIData[this.EmployerLocation.ID].ToString();
-            return;
-        }
-
-        if (DataSource != null && DataSource.EmployerLocationSpecified)
-        {
-            string formattedValue = this.DataSource.Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerLocation)));
-            this.EmployerLocation.Text = formattedValue;
-        }
-        else
-        {
-            this.EmployerLocation.Text = ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerLocation)).Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerLocation)).DefaultValue); 
-        }
+        this.SetTextBoxFromColumn(this.EmployerLocation, ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerLocation)), DataSource != null && DataSource.EmployerLocationSpecified);
     }
 
     /// <summary>
@@ -488,21 +467,7 @@
     /// </summary>
     public virtual void SetEmployerName()
     {
-        if (this.PreviousUIData.ContainsKey(this.EmployerName.ID))
-        {
-            this.EmployerName.Text = this.PreviousUIData[this.EmployerName.ID].ToString();
-            return;
-        }
-
-        if (DataSource != null && DataSource.EmployerNameSpecified)
-        {
-            string formattedValue = this.DataSource.Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerName)));
-            this.EmployerName.Text = formattedValue;
-        }
-        else
-        {
-            this.EmployerName.Text = ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerName)).Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerName)).DefaultValue); 
-        }
+        this.SetTextBoxFromColumn(this.EmployerName, ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.EmployerName)), DataSource != null && DataSource.EmployerNameSpecified);
     }
 
     /// <summary>
@@ -510,21 +475,7 @@
     /// </summary>
     public virtual void SetJobTitle()
     {
-        if (this.PreviousUIData.ContainsKey(this.JobTitle.ID))
-        {
-            this.JobTitle.Text = this.PreviousUIData[this.JobTitle.ID].ToString();
-            return;
-        }
-
-        if (DataSource != null && DataSource.JobTitleSpecified)
-        {
-            string formattedValue = this.DataSource.Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.JobTitle)));
-            this.JobTitle.Text = formattedValue;
-        }
-        else
-        {
-            this.JobTitle.Text = ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.JobTitle)).Format(((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.JobTitle)).DefaultValue); 
-        }
+        this.SetTextBoxFromColumn(this.JobTitle, ((BaseColumn)(JobApplication.Business.BaseEmploymentHistoryTable.JobTitle)), DataSource != null && DataSource.JobTitleSpecified);
     }
 
     /// <summary>
